The confidence interval and decimal separator choices are only names today. Nothing says what coverage or normal critical value belongs to each interval, or which character belongs to each separator, so any code that needs those values has to keep its own table, and two tables can disagree without anyone noticing. The shared demography enumerations should give the coverage fraction and two-sided normal critical value for every confidence interval, and the character for every decimal separator. A value outside the defined members should be refused with a clear error. Existing names, member order and numbers must stay as they are.

ConfidenceInterval declares is95, is90, is75 and is68, and DecimalSeperatorType declares Period and Comma, each on a single line with nothing else attached. Unlike a choice such as CensusGraphType, where a member simply selects a behaviour, these members each stand for one definite thing: a fraction and a critical value in the first case, a character in the second. The type carries the label, and the fact behind the label lives wherever somebody last wrote it down.

That is the cause of the weakness. Any code that draws limits around a rate, or that writes a number with the chosen separator, needs the fact and not the label, so it probably holds a small switch of its own. I have not checked how many such switches exist, and I do not need to know in order to see the risk: one place can round the 68 percent value to 1 and another can use the exact figure, and both look right on their own.

The numbers behind the members do not help. Casting is95 to an integer gives 0 and casting is68 gives 3, because the members are numbered by position. Giving the members values of 95, 90, 75 and 68 would be tempting, but the comment on AgeClassReproType already warns that such numbers may be stored or cast. Changing them would silently reinterpret saved settings, and it would still not supply a critical value. Parsing the digits out of the member name is worse, since it ties arithmetic to spelling.

So I put static methods beside the two enums: GetCoverage and GetZValue next to ConfidenceInterval, and GetDecimalSeparator next to DecimalSeperatorType. Extension methods would read a little better at the call site, but they need a separate static class, and DemoEnums is an ordinary class with a public constructor that I want to leave usable. Keeping each method directly under its enum also means that whoever adds a member sees the mapping that has to grow with it.

Take a rate of 0.20 with a standard error of 0.05. At present is95 offers only its name and the integer 0, so the caller must bring the 1.96 itself. With the new methods GetCoverage gives 0.95 and GetZValue gives 1.959964, which puts the limits at roughly 0.102 and 0.298. For the separator, Comma today converts to the text "Comma" or the integer 1, neither of which can go into a formatted number; GetDecimalSeparator returns the character ',' for it and '.' for Period.

The critical values are two-sided, meaning that the stated share lies between minus and plus that many standard errors. That gives 1.959964, 1.644854, 1.150349 and 0.994458 for the four members. The last one deserves care: one standard error covers slightly more than 68 percent, so I keep 0.994458 to agree with the 0.68 that GetCoverage reports. Code that moves over from a rounded 1.96 or 1 will see small shifts in its limits, so each such move is a decision of its own and does not belong here.

C# lets any integer be cast to an enum, so a stale stored setting can arrive as a value that no member has. Falling back to 95 percent or to a period would hide that and produce plausible but wrong output. All three methods therefore throw an ArgumentOutOfRangeException, built by one private helper so that the wording stays the same. The message includes the enum's type name, and the exception carries the parameter name and the offending value. This needs the System namespace, which I import above the namespace declaration.

Compatibility is straightforward, because the enum declarations themselves are untouched: same names, same order, same numbers. Code that takes a DemoEnums.ErrorType parameter or passes DemoEnums.ErrorType.Warning keeps compiling and gets what it gets now. The class still has no fields and its constructor still does nothing, so that sentence of the class comment remains true; I only extend it to mention the static methods.

A test should pin all four coverage values and all four critical values, the latter within a tolerance of about one millionth, and both separator characters. It should also loop over every defined member of the two enums and require that no method throws, since that is what catches a member added later without its value. Finally, casting 7 to ConfidenceInterval and passing it to either interval method should raise the exception with "interval" as the parameter name, with a similar check for the separator.

@@ -2,10 +2,14 @@
  * Defines the enumerations used across the demography code as types nested in one class, so other
  * code names them as DemoEnums.Name, for example DemoEnums.BirthFlowType.
  */
+using System;
+
 namespace Demography
 {
     /// <summary>
     /// The class has no fields and an empty constructor, and the nested enums need no instance.
+    /// The static methods give the number or character that a member of ConfidenceInterval or
+    /// DecimalSeperatorType stands for.
     /// </summary>
     public class DemoEnums
     {
@@ -38,12 +42,52 @@
         public enum VariableModified { Px, Qx, Mx, StageDescription, Transition, Fertility }; 
         public enum CensusType { SPARKS_156, SPARKS_16, Moves, Unknown }
         public enum ConfidenceInterval { is95, is90, is75, is68 };
+        /// <summary>
+        /// The share of the distribution that the interval covers, as a fraction of one.
+        /// </summary>
+        public static double GetCoverage(ConfidenceInterval interval)
+        {
+            switch (interval)
+            {
+                case ConfidenceInterval.is95: return 0.95;
+                case ConfidenceInterval.is90: return 0.90;
+                case ConfidenceInterval.is75: return 0.75;
+                case ConfidenceInterval.is68: return 0.68;
+                default: throw UnknownMember("interval", interval);
+            }
+        }
+        /// <summary>
+        /// The two-sided normal critical value: the limits lie this many standard errors either side.
+        /// </summary>
+        public static double GetZValue(ConfidenceInterval interval)
+        {
+            switch (interval)
+            {
+                case ConfidenceInterval.is95: return 1.959964;
+                case ConfidenceInterval.is90: return 1.644854;
+                case ConfidenceInterval.is75: return 1.150349;
+                case ConfidenceInterval.is68: return 0.994458;
+                default: throw UnknownMember("interval", interval);
+            }
+        }
         public enum PRNSource { SPARKS, PopLink};
         public enum HarvestSupplement { Harvest, Supplement };
         public enum MoveSource { Sparks, ZIMS, PopLink, Exchange, Moves, Primary, PRN };
         public enum LTDetails { Qx, Mx, Risk, BTUAP, None };
         public enum LifeTableDuration { bounded, infinite };
         public enum DecimalSeperatorType { Period, Comma };
+        /// <summary>
+        /// The character written between the whole and the fractional part of a number.
+        /// </summary>
+        public static char GetDecimalSeparator(DecimalSeperatorType type)
+        {
+            switch (type)
+            {
+                case DecimalSeperatorType.Period: return '.';
+                case DecimalSeperatorType.Comma: return ',';
+                default: throw UnknownMember("type", type);
+            }
+        }
         public enum RateType {AgeClass, Qx, Px, Lx, Mx, RiskLx, RishMx, Ex, Vx, Cx };
         public enum CensusGraphType { TotalN, BySex, ByOrigin, Custom };
         public enum BirthFlowType { Pulse, Continuous };
@@ -70,5 +114,12 @@
             Countries,
             Locations
         }
+
+        // Any integer can be cast to an enum, so a value may match none of the defined members.
+        private static ArgumentOutOfRangeException UnknownMember(string parameter, Enum value)
+        {
+            return new ArgumentOutOfRangeException(parameter, value,
+                "No value is defined for this " + value.GetType().Name + " member.");
+        }
     }
 }
